When the assigned drawing CRS is geographic, sources that sit on the antimeridian are rejected. A geolocation sample whose longitude comes back as about +180 while the drawing records about −180 is treated as almost a full circle away. Such drawings should be accepted whenever the two positions really lie close together. Projected CRSs should behave exactly as they do today.

For each geolocation sample, ValidateCore transforms the sample's WGS84 longitude and latitude into the assigned CRS. It then measures how far the result lies from the sample's CadX and CadY. In the geographic branch it takes the raw difference point[0] − sample.CadX, scales it by cos(latitude) and converts degrees to metres at 111320 per degree. Nothing brings that longitude difference back into a half-circle. The meridian at 180° can be written as +180 or −180, and a drawing past the antimeridian can store a longitude such as 181. So two points a few metres apart can show a difference close to 360°. The error then exceeds TerrainWarper.CrsToleranceMetres, and the whole source is refused as UnsupportedSource, even though the native mapping and the portable CRS agree.

Take a sample on the equator where the transform yields 179.99999 and CadX is −179.99999. Today the difference is 359.99998°, which gives about 40,075,000 m, and validation throws "Native export pixel mapping does not match the portable assigned CRS." Once the difference is reduced modulo 360 into the range −180 to 180, it becomes −0.00002°. That is about 2.2 m, and it is compared with the tolerance as any other sample would be. The example already in the comment, 0.001° at 60° latitude giving about 55.7 m, comes out the same because its difference is already small.

I am moving the error computation into a small private helper, SampleErrorMetres, that takes the CRS, the transformed point and the sample. The single ternary line is already hard to read, and adding the wrap inline would make it worse. The helper leaves the projected formula unchanged. For geographic CRSs it passes the longitude difference through Math.IEEERemainder with 360, which returns x − 360·round(x/360) and so lands in the half-circle around zero. I considered normalising point[0] and CadX separately into −180 to 180. Reducing the difference handles every representation at once, including drawings that run past ±180, with one call. I also keep the explanatory comment at the call site and correct it to mention the wrap, so it matches what the code does.

Edge cases: IEEERemainder returns NaN for a NaN or infinite difference, so the existing double.IsFinite guard still rejects broken transforms as before. Latitude is not wrapped, because a latitude mismatch is a real error. Near the poles cos(latitude) already shrinks longitude differences, and wrapping does not change that. The returned residual in CrsDecision can now be smaller for antimeridian sources, because the wrapped error is what reaches Math.Max. Callers probably only report that figure or compare it with a tolerance, but that still has to be checked.

A test should pin down four cases. A geographic CRS with a sample at +179.99999 against CadX −179.99999 must be accepted, with a residual of a few metres. A sample genuinely 0.5° away must still be rejected. A projected CRS must give the same error as today. A NaN transform result must still raise UnsupportedSource.

@@ -24,10 +24,11 @@
                     foreach (GeolocSample sample in scan.Samples) { double[] point = { sample.Longitude, sample.Latitude, 0.0 }; transform.TransformPoint(point);
                         // For a projected CRS the distance is in CRS units, and GetLinearUnits
                         // turns it into metres. For a geographic CRS the longitude difference is
-                        // scaled by cos(latitude) and degrees become metres at 111320 per degree.
+                        // first wrapped into [-180, 180], then scaled by cos(latitude), and
+                        // degrees become metres at 111320 per degree.
                         // Example: 0.001° of longitude at 60° latitude gives 0.0005° × 111320 ≈
                         // 55.7 m.
-                        double error = assignedCrs.IsProjected() == 1 ? Math.Sqrt(Math.Pow(point[0] - sample.CadX, 2) + Math.Pow(point[1] - sample.CadY, 2)) * assignedCrs.GetLinearUnits() : Math.Sqrt(Math.Pow((point[0] - sample.CadX) * Math.Cos(point[1] * Math.PI / 180.0), 2) + Math.Pow(point[1] - sample.CadY, 2)) * 111320.0;
+                        double error = SampleErrorMetres(assignedCrs, point, sample);
                         // The IsFinite test is needed because a NaN error would pass the ">
                         // tolerance" comparison.
                         if (!double.IsFinite(error) || error > TerrainWarper.CrsToleranceMetres) throw new WorkerException(WorkerExitCodes.UnsupportedSource, "Native export pixel mapping does not match the portable assigned CRS.");
@@ -38,6 +39,16 @@
                     return new CrsDecision(true, definition, null, residual);
                 }
             }
+        }
+        private static double SampleErrorMetres(OSGeo.OSR.SpatialReference crs, double[] point, GeolocSample sample) {
+            if (crs.IsProjected() == 1) return Math.Sqrt(Math.Pow(point[0] - sample.CadX, 2) + Math.Pow(point[1] - sample.CadY, 2)) * crs.GetLinearUnits();
+            // A geographic CRS may write the same meridian as +180 or -180, and a drawing past the
+            // antimeridian may use 181 or -181. The longitude difference is brought into
+            // [-180, 180], so 179.99999 against -179.99999 counts as 0.00002° apart rather than
+            // 359.99998°. A NaN or infinite difference stays NaN, so the IsFinite check still
+            // rejects it.
+            double deltaLongitude = Math.IEEERemainder(point[0] - sample.CadX, 360.0);
+            return Math.Sqrt(Math.Pow(deltaLongitude * Math.Cos(point[1] * Math.PI / 180.0), 2) + Math.Pow(point[1] - sample.CadY, 2)) * 111320.0;
         }
         private static void VerifySerialization(TerrainWarpRequest request, OSGeo.OSR.SpatialReference crs, string wkt) {
             // The probe file goes next to the output with a GUID name, so it cannot collide with
